The lobby tests leave several of the lobby's states unchecked. The sound toggle is only tested as a config with Sound 1 flipped by clicks. Nothing checks what the lobby shows before the first click, or that a saved Sound 0 is applied when the lobby opens. A fresh account's zero totals are never checked. Going back from the achievement or setting page is never shown to bring the lobby back. After a refused treasure, the shown coin total is not checked. The demo drive is checked at a single moment only. These cases should be covered, without dropping any existing check.

The first test writes a config with Sound 1 and logs in with a fresh id. It clears two stages straight against the server and checks the three totals in the lobby. It then clicks the sound button twice. After each click it checks five things: `client.Config.Sound`, the text of Config.cfg, the mixer's "SoundVolume", and the `activeSelf` of the Enable and Disable icons. Every one of these checks comes after a click. The state the lobby shows when it opens is never looked at. A lobby that ignored the saved sound until the first click would still pass, as long as clicking set things right.

The opposite start is missing too. A player who muted the game and restarts it should come back to a muted mixer and the Disable icon. Today only `"{\"Sound\":1}"` is ever fed to `GameScene.WithConfig`, so loading Sound 0 is never exercised.

The per-state checks are five statements inside the loop: the config value, the `GetFloat` call with the 0 / -100 comparison, and the two icon checks. They will now be needed in three places: before the first click, in the existing loop, and in the new muted-start test. So I move them into a static helper next to `Named`, taking the client and the expected sound value. The helper finds the Enable and Disable objects itself with `GameScene.Find`, using the same paths as the test. That works while one of them is inactive, because the present test already finds both when Disable is inactive. The comment about 0 dB and -100 moves with the comparison it explains.

The Config.cfg check stays in the loops rather than in the helper. The test comment says each click saves the file at once, and that is the click's contract. Before any click the file's contents come from whatever `WithConfig` wrote, and I would rather not tie the helper to that.

With the helper, the first test checks `AssertSound(client, 1)` right after the existing score checks. The loop then clicks, calls `AssertSound(client, sound)` and checks the file as before. Take the first pass, with sound 0: the old lines check that `Config.Sound` is 0, the file contains `"Sound":0`, the volume is -100, enable is inactive and disable is active. The new lines check exactly the same five things. Nothing is loosened; one state is added in front.

The new muted-start test uses `"{\"Sound\":0}"` and a fresh "mute-" id. It waits for the lobby and runs half a second, as the first test does. It then expects `AssertSound(client, 0)`: the volume at -100 and the Disable icon shown before anything is clicked. It then clicks twice, with the loop counting down from 1 to 0. The first click should give Sound 1, 0 dB and `"Sound":1` in the file. The second should give Sound 0 again. This mirrors the existing loop from the other end, so each direction of the toggle is tested from each saved start.

The treasure test implies a second missing case. It waits for `client.UserInfo.Coin > 0` after the first opening, which only makes sense if a new account starts with no coins. Nothing checks that the lobby says so. A new test logs in with a fresh "fresh-" id, waits for the lobby and runs half a second. It then expects `client.UserInfo.Coin` to be 0, and "0" in the Coin/Value, Score/Best and Score/Last texts. This is the baseline the first test builds on: there the 45, 300 and 120 come from the two clears, so without them all three should be 0.

In the treasure test, the last assertion shows that within one second neither the second click nor `ConnectReward` answers or changes `UserInfo.Coin`. It says nothing about the label. Earlier in the test the label is compared with `coin.ToString()` after a half-second run. I repeat that comparison after the refused attempts. The one-second wait inside `Until` has already passed by then, so a refusal that still changed the shown total would be caught.

The rank/achieve/setting test opens the achievement page and checks that the lobby is hidden. It then calls `GamePage.Instance.BackPage()` and runs 0.1 s, but only to get ready for the Setting click. Whether going back actually shows the lobby again is never checked. I assert `UIManager.Instance.Lobby.IsShow()` is true and `Achieve.IsShow()` is false at that point, using the same calls the test already makes.

At the end of that test, the setting page is checked with no frame run after the click, and the comment says so. I leave those two assertions as they are. After them I go back again, run 0.1 s, and expect the lobby shown and the setting page hidden. I do not add a check that the lobby is hidden right after the Setting click. With no frame run, that would assert something the achieve branch only shows after a 0.1 s run.

The drive test samples the vehicle once, after 20 s. It checks the car's `Vehicle` is disabled, z is past 5000, the camera is at position plus (5, 8, 3), and the obstacle rules hold. A demo that moved fast and then stopped dead, or a camera that snapped into place once, would still pass. After the obstacle checks I run one more second. I then expect the vehicle's z to be greater than the `z` captured before, and the camera to sit at the same (5, 8, 3) offset from the new position.

I place this after the obstacle assertions, which use the captured `z`, so their bounds are unchanged. It comes before the Achieve click that tears the demo down, so the final emptiness checks still run against a live demo.

The header comment lists what the file covers, so it has to mention the new ground: zero totals for a new account, a saved sound setting applied before any click, and going back to the lobby. Each test still logs in with a fresh id or through the social login. The new ones use fresh ids, so that sentence stays true.

Every existing assertion survives, either in place or moved into the helper with the same values. Only calls the file already makes are used: `GameScene.Start`, `Until`, `Run`, `Click`, `Text` and `Find`, `WithConfig`, `BackPage`, `IsShow` and the mixer lookup. No new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks what the lobby shows and does: server scores and coins, the sound toggle and its saved
- * config, and the daily treasure. It also covers the rank, rate, achievement and setting buttons,
- * and the demo drive behind the lobby. Each test logs in either with a fresh id or through the
+ * Checks what the lobby shows and does: server scores and coins (all 0 for a new account), the
+ * sound toggle and its saved config (applied before any click, from either setting), and the
+ * daily treasure. It also covers the rank, rate, achievement and setting buttons, the way back
+ * from those pages to the lobby, and the demo drive behind the lobby. Each test logs in either
+ * with a fresh id or through the
  * social login.
  */
 using System.Linq;
@@ -15,6 +17,23 @@
     static Transform[] Named(string name)
     {
         return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the client's config, the mixer volume and the Enable/Disable icons of the
+    /// sound button all agree with this sound setting (1 on, 0 off).
+    /// </summary>
+    static void AssertSound(Client client, int sound)
+    {
+        GameObject enable = GameScene.Find("Lobby/Box/Bottom/Sound/Box/Enable");
+        GameObject disable = GameScene.Find("Lobby/Box/Bottom/Sound/Box/Disable");
+        float volume;
+        Assert.Equal(sound, client.Config.Sound);
+        Assert.True(client.AudioMixer.GetFloat("SoundVolume", out volume));
+        // Sound on is 0 dB in the mixer, and sound off is -100.
+        Assert.Equal(sound == 1 ? 0 : -100, volume, 3);
+        Assert.Equal(sound == 1, enable.activeSelf);
+        Assert.Equal(sound == 0, disable.activeSelf);
     }
 
     [Fact]
@@ -37,23 +56,52 @@
             Assert.Equal("300", GameScene.Text("Lobby/Box/Score/Best"));
             Assert.Equal("120", GameScene.Text("Lobby/Box/Score/Last"));
 
-            GameObject enable = GameScene.Find("Lobby/Box/Bottom/Sound/Box/Enable");
-            GameObject disable = GameScene.Find("Lobby/Box/Bottom/Sound/Box/Disable");
-            float volume;
+            // Before any click the lobby already shows the saved Sound 1: sound on, mixer at 0 dB.
+            AssertSound(client, 1);
             // The config starts with Sound 1, so the first click turns sound off (0) and the
             // second turns it on (1); each click saves Config.cfg at once.
             for (int sound = 0; sound < 2; sound++)
             {
                 GameScene.Click("Lobby/Box/Bottom/Sound");
-                Assert.Equal(sound, client.Config.Sound);
+                AssertSound(client, sound);
                 Assert.Contains("\"Sound\":" + sound, File.ReadAllText(Application.persistentDataPath + "/Config.cfg"));
-                Assert.True(client.AudioMixer.GetFloat("SoundVolume", out volume));
-                // Sound on is 0 dB in the mixer, and sound off is -100.
-                Assert.Equal(sound == 1 ? 0 : -100, volume, 3);
-                Assert.Equal(sound == 1, enable.activeSelf);
-                Assert.Equal(sound == 0, disable.activeSelf);
             }
         });
+    }
+
+    [Fact]
+    public void ASavedSoundOffIsAppliedBeforeAnyClick()
+    {
+        GameScene.WithConfig("{\"Sound\":0}", () =>
+        {
+            Client client = GameScene.Start("mute-" + Guid.NewGuid());
+            Assert.True(GameScene.Until(GameScene.Lobby));
+            GameScene.Run(0.5f);
+            // The saved Sound 0 mutes the mixer and shows the Disable icon as soon as the lobby
+            // opens.
+            AssertSound(client, 0);
+            // The first click turns sound on (1) and the second turns it off (0) again; each
+            // click saves Config.cfg at once.
+            for (int sound = 1; sound >= 0; sound--)
+            {
+                GameScene.Click("Lobby/Box/Bottom/Sound");
+                AssertSound(client, sound);
+                Assert.Contains("\"Sound\":" + sound, File.ReadAllText(Application.persistentDataPath + "/Config.cfg"));
+            }
+        });
+    }
+
+    [Fact]
+    public void AFreshAccountShowsNoCoinsAndNoScores()
+    {
+        Client client = GameScene.Start("fresh-" + Guid.NewGuid());
+        Assert.True(GameScene.Until(GameScene.Lobby));
+        GameScene.Run(0.5f);
+        // Nothing was cleared and no treasure opened, so every total is 0.
+        Assert.Equal(0, client.UserInfo.Coin);
+        Assert.Equal("0", GameScene.Text("Lobby/Box/Coin/Value"));
+        Assert.Equal("0", GameScene.Text("Lobby/Box/Score/Best"));
+        Assert.Equal("0", GameScene.Text("Lobby/Box/Score/Last"));
     }
 
     [Fact]
@@ -75,6 +123,8 @@
         // Within 1 s, neither the second click nor a direct ConnectReward gets an answer or
         // changes the coins, so Until returns false.
         Assert.False(GameScene.Until(() => answered || client.UserInfo.Coin != coin, 1));
+        // The shown coins also stay at the first reward.
+        Assert.Equal(coin.ToString(), GameScene.Text("Lobby/Box/Coin/Value"));
     }
 
     [Fact]
@@ -94,10 +144,18 @@
         Assert.False(UIManager.Instance.Lobby.IsShow());
         GamePage.Instance.BackPage();
         GameScene.Run(0.1f);
+        // Going back from the achievements shows the lobby again and hides them.
+        Assert.True(UIManager.Instance.Lobby.IsShow());
+        Assert.False(UIManager.Instance.Achieve.IsShow());
         GameScene.Click("Lobby/Box/Top/Setting");
         // The setting page is checked with no frame run after the click.
         Assert.Equal(GamePageID.Setting, GamePage.Instance.CurPage);
         Assert.True(UIManager.Instance.Setting.IsShow());
+        // Going back from the setting page shows the lobby again and hides the setting page.
+        GamePage.Instance.BackPage();
+        GameScene.Run(0.1f);
+        Assert.True(UIManager.Instance.Lobby.IsShow());
+        Assert.False(UIManager.Instance.Setting.IsShow());
     }
 
     [Fact]
@@ -121,6 +179,10 @@
         Assert.InRange(obstacles.Length, 1, 5);
         Assert.All(obstacles, o => Assert.InRange(o.position.z, z - 2000, z + 3000));
         Assert.Contains(obstacles, o => o.position.z >= z + 2000);
+        // One more second keeps the vehicle driving forward, with the camera at the same offset.
+        GameScene.Run(1);
+        Assert.True(vehicle.position.z > z);
+        Assert.Equal(vehicle.position + new Vector3(5, 8, 3), GameCamera.Instance.transform.position);
         // Leaving the lobby removes the demo vehicle and every obstacle.
         GameScene.Click("Lobby/Box/Top/Achieve");
         GameScene.Run(0.1f);
